When a light desk workspace holds more than one viewset, removing frames only works properly for the first one. A frame taken out of the second viewset leaves its placeholder in the first, and removing a placeholder from the second tells the first to redraw. Removing one whole viewset also suppresses placeholders for frames taken out of another in the same call.

Each viewset should be treated on its own: placeholders and change signals go to the viewset the item belonged to. An item outside every viewset should get no placeholder and signal nothing.

RemoveLocked works with a single idea of "the viewset". Before PerformRemove it traverses RepresentationTree with CheckIfTreeNodeIsViewsetRepresentation, which stores the Guid and the node of a viewset only while viewsetGuid is still Guid.Empty. Whatever viewset comes first in the traversal wins, and later ones are ignored. Everything after the removal then uses that one pair, no matter where the removed frames actually sat.

Take a workspace with viewset A first and viewset B second, and remove a frame from B that has order position 2. Under the present lines viewsetGuid is A's Guid and viewsetNode is A's node, so the PlaceholderModel is created with A's Guid and position 2 and is added below A's node. A gains a slot it never lost, possibly beside a frame of its own at position 2, and B has a hole that nothing represents.

The redraw signal has the same fault. It depends on wasPlaceholderRemoved, which only says that some placeholder is among the items, and on viewsetGuid being set. If I remove a placeholder from B, the payload carries A's Guid. A is told to redraw although nothing in it changes, and B is not told at all.

The third symptom comes from the guard around the substitution loop. It asks whether any removed node represents a viewset, and if so it skips every substitution. That is sensible for the frames of the viewset that disappears, because there is nothing left to hold their slots. It is wrong for a frame of B that goes in the same call as the whole of A, since B stays behind and still needs its placeholder.

All three share one cause: the code never asks which viewset an item belongs to. So I want to record that relation before the removal, while the tree is still intact, and use it in each of the three places. MapMembersToViewsetNodes visits every viewset node, traverses the nodes below it and stores each of them with its viewset node. I build this before PerformRemove because a removed node may no longer lead back to its parent afterwards.

An obvious alternative is to keep the single lookup and match by order position, choosing the viewset that has a gap there. That cannot work reliably, because two viewsets can both use position 2. Asking a removed node for its parent would be shorter, but I do not know that the node keeps such a link after removal, and nothing in this code relies on one. Traverse is already what the lookup uses, so the mapping rests on something known to work here.

For the lookup I use the tree node itself as the dictionary key. That assumes PerformRemove returns the node instances that were in the tree and not copies, which is probably so but still has to be checked. If it returned copies, every lookup would miss and the existing warning would appear for each removed frame with an order position, so a first test would expose it at once.

The substitution loop now runs over all removed nodes and decides for each one. It skips nodes that represent a viewset, and it skips a node whose own viewset node is among the removed ones. With A removed whole and one frame of B removed alongside it, the present guard finds A's node and creates no placeholder at all. Under the new lines A's frames are still skipped, while B's frame finds B's node, which is not in the removed list, and gets its placeholder there.

A removed frame with an order position that lies below no viewset is a case I have to settle. Today it lands in the first viewset if there is one, which is a guess. Now viewsetNode is null for it, so it takes the branch that logs the warning that the frame cannot be replaced. I keep the message text as it stands, because it still says what is wrong. The same warning can now also appear for such a frame when some viewset is removed in the same call, where the old guard kept quiet.

For the signal I collect the affected viewsets from the items before PerformRemove runs. I could derive them from the removed nodes instead, but when a whole viewset goes, the result might list only the viewset node and not the placeholders below it, and today a signal is sent in that case. FindViewsetsLosingPlaceholder compares each item with the Placeholder of the mapped nodes by reference, and only for items that are an IPlaceholderModel, so an empty Placeholder on a frame node can never match. Distinct keeps it to one signal per viewset, even if several of its placeholders go.

The test for what counts as a viewset stays the same: RepresentsViewset is set, Media is a Viewset and the Guid is not Guid.Empty. I put it into GetRepresentedViewsetGuid because the mapping, the placeholder creation and the signalling all need it. Viewset nodes are never stored as members, whether or not Traverse visits the node it starts from. Viewsets nested inside each other are probably not a real arrangement, and I make no promise about them.

With a single viewset the outcome should be what it is now. A frame removed from it finds that viewset's node, the placeholder takes the same Guid and order position, and the signal carries the same payload values. When the viewset itself is removed, its node is in the removed list and its frames are not replaced. The signature of RemoveLocked stays, so the public method that calls it with framesToRemove needs no change.

The cost is one more traversal below each viewset node, plus a comparison of the items against the mapped nodes. A light desk probably holds few enough media for that not to matter. The mapping lives only for the duration of one call, so there is nothing to keep in step with later changes to the tree.

Tests should use two viewsets and always act on the second, because the first hides the fault. One should remove a frame from B and check that the placeholder sits below B's node with B's Guid and the old order position, and that A is unchanged. One should remove a placeholder from each and expect exactly one signal per viewset. One should remove A whole together with a frame of B and expect a placeholder only in B. A last one should remove a frame outside both and expect no placeholder anywhere.

@@ -3,9 +3,9 @@
  * frames from it. When added, an item is either collapsed to zero size, left where it is for a
  * viewset update, or placed at an anchor and sized from the visible area, then clamped into that
  * area. RemoveLocked calls the external dependency's PreRemove, moves selection off a current
- * frame that is being removed, finds the first viewset node in RepresentationTree and runs
- * PerformRemove. It then puts placeholders into that viewset node where frames were removed, swaps
- * their LayoutConstraints entries, requests layout and calls PostRemove. The other helpers prune
+ * frame that is being removed, notes which viewset node each tree node belongs to and runs
+ * PerformRemove. It then puts placeholders into the viewset nodes that lost frames, swaps their
+ * LayoutConstraints entries, requests layout and calls PostRemove. The other helpers prune
  * empty viewset nodes and drop LayoutConstraints entries that no tree node references.
  */
 namespace Evvovik.MediaDisplay.Model
@@ -206,9 +206,6 @@
                     return null;
                 }
 
-                // Taken before removal, and used later to decide whether the viewset is signalled.
-                var wasPlaceholderRemoved = itemsToRemove.FirstOrDefault(f => f is IPlaceholderModel) != null;
-
                 var externalDependency = InstanceExternalDependency as IMediaWorkspaceInstanceExternalDependency;
                 externalDependency?.PreRemove(itemsToRemove);
 
@@ -222,33 +219,22 @@
                 }
 
                 //NOTE: get viewset information, if frames of viewsets should be removed, to restore them later
-                TreeNode<LightDeskMediaData>? viewsetNode = null;
-                // Guid.Empty means no viewset was found; the check in the callback keeps the first
-                // viewset node in traversal order and ignores later ones.
-                var viewsetGuid = Guid.Empty;
-
-                void CheckIfTreeNodeIsViewsetRepresentation(TreeNode<LightDeskMediaData> node)
-                {
-                    if (viewsetGuid == Guid.Empty
-                        && node.Data.RepresentsViewset
-                        && node.Data.Media is Viewset viewset)
-                    {
-                        viewsetGuid = viewset.Guid;
-                        viewsetNode = node;
-                    }
-                }
-
-                // The tree is searched before PerformRemove, so viewsetNode can refer to a node
-                // that the removal takes out.
-                this.RepresentationTree.Traverse(CheckIfTreeNodeIsViewsetRepresentation);
+                // Both are taken before PerformRemove, while the removed nodes are still in the
+                // tree. A mapped viewset node can itself be taken out by the removal.
+                var viewsetNodesByMember = this.MapMembersToViewsetNodes();
+                var viewsetsLosingPlaceholder = FindViewsetsLosingPlaceholder(itemsToRemove, viewsetNodesByMember);
 
                 var allRemovedTreeNodes = this.PerformRemove(itemsToRemove, null);
 
-                // If any removed node represents a viewset, no placeholders are substituted at
-                // all.
-                if (!allRemovedTreeNodes.Any(node => node.Data.RepresentsViewset))
-                {
-                    foreach (var treeNode in allRemovedTreeNodes)
+                foreach (var treeNode in allRemovedTreeNodes)
+                {
+                    // Stays null for a node that belonged to no viewset.
+                    viewsetNodesByMember.TryGetValue(treeNode, out var viewsetNode);
+
+                    // Neither a removed viewset nor the frames that belonged to it are replaced;
+                    // frames of the remaining viewsets are not affected by that.
+                    if (!treeNode.Data.RepresentsViewset
+                        && (viewsetNode is null || !allRemovedTreeNodes.Contains(viewsetNode)))
                     {
                         // Removed placeholders are not replaced. Only removed nodes that carry an
                         // order position get a placeholder.
@@ -259,9 +245,11 @@
                             {
                                 if (treeNode.Data.AdditionalData.ContainsKey(LightDeskWorkspaceModelSupporter.KeyAdditionalDataOrderPosition))
                                 {
-                                    // NOTE: create a substitutions as placeholder if there is a representing viewset in workspace
+                                    // NOTE: create a substitution as placeholder in the viewset the removed frame belonged to
                                     if (viewsetNode != null)
                                     {
+                                        var viewsetGuid = GetRepresentedViewsetGuid(viewsetNode);
+
                                         // The placeholder takes the removed frame's order
                                         // position, position and size, so it holds the same slot
                                         // in the viewset.
@@ -311,9 +299,9 @@
 
                 externalDependency?.PostRemove(itemsToRemove);
 
-                // The viewset is signalled only if a placeholder was among the removed items and a
-                // viewset node had been found.
-                if (wasPlaceholderRemoved && viewsetGuid != Guid.Empty)
+                // Only viewsets that had a placeholder among the removed items are signalled, each
+                // of them once.
+                foreach (var viewsetGuid in viewsetsLosingPlaceholder)
                 {
                     // NOTE: inform viewset interactor that we changed anything in the viewset workspace and should be redrawn
                     this.ViewsetChangedBroker.Signal(new ViewsetChangedPayload(true, viewsetGuid, 0, false, true));
@@ -327,6 +315,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the viewset that the node represents, or Guid.Empty if it
+        /// represents none.
+        /// </summary>
+        private static Guid GetRepresentedViewsetGuid(TreeNode<LightDeskMediaData> node)
+        {
+            return node.Data.RepresentsViewset && node.Data.Media is Viewset viewset
+                ? viewset.Guid
+                : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Maps every tree node below a viewset node to that viewset node. Nodes outside of all
+        /// viewsets, and the viewset nodes themselves, are not contained.
+        /// </summary>
+        private Dictionary<TreeNode<LightDeskMediaData>, TreeNode<LightDeskMediaData>> MapMembersToViewsetNodes()
+        {
+            var viewsetNodesByMember = new Dictionary<TreeNode<LightDeskMediaData>, TreeNode<LightDeskMediaData>>();
+            this.RepresentationTree.Traverse(node =>
+            {
+                if (GetRepresentedViewsetGuid(node) != Guid.Empty)
+                {
+                    node.Traverse(member =>
+                    {
+                        if (!member.Data.RepresentsViewset)
+                        {
+                            viewsetNodesByMember[member] = node;
+                        }
+                    });
+                }
+            });
+
+            return viewsetNodesByMember;
+        }
+
+        /// <summary>
+        /// Returns the Guids of all viewsets that have a placeholder among the items to remove.
+        /// </summary>
+        private static IList<Guid> FindViewsetsLosingPlaceholder(
+            IList<IMediaFrameModel> itemsToRemove,
+            Dictionary<TreeNode<LightDeskMediaData>, TreeNode<LightDeskMediaData>> viewsetNodesByMember)
+        {
+            return viewsetNodesByMember
+                .Where(pair => itemsToRemove.Any(item => item is IPlaceholderModel && ReferenceEquals(item, pair.Key.Data.Placeholder)))
+                .Select(pair => GetRepresentedViewsetGuid(pair.Value))
+                .Distinct()
+                .ToList();
         }
 
         private void RemoveOrphanedConstraints()
